While a download runs, its percentage appears only on the progress bar inside the window, so nobody can follow it once the form is minimized. Show the current percentage in the window title during a download, and restore the normal title when the controls unlock.

When a PercentProgress status arrives, the present code does one thing with the number: it assigns it to pbDownload.Value. That bar sits inside the form, so a minimized or covered window says nothing about how far the transfer is. The title is the one piece of the form that the taskbar also displays, which makes it the natural second home for the figure.

The percentage has to go in front of the usual title, because taskbar captions are cut off at the end. The usual title must come back afterwards, so I remember it in a field when the first progress step arrives and build every later caption from that saved text. Reading Text each time would stack prefixes. I prefer capturing it at that moment to hard-coding it or saving it at construction, since the title could be set or translated later. The form probably paints its own caption, so I also call Invalidate after each change; at worst that costs a cheap repaint.

The restore belongs in UpdateStatusControls, under enable being true, because that is where the progress bar is hidden and browsing is allowed again. With false the title is left alone. If true arrives twice, the second call finds the field null and does nothing; the same holds for a run that never reports progress. The summary above the method needs to mention the title too. Any dialog that borrows Text as its caption during a download will carry the percentage as well, which seems acceptable.

Take a form titled Download Settings and a progress value of 42. Today the bar moves to 42 and the title stays as it is; with the change the title reads "42% - Download Settings". A following 43 gives "43% - Download Settings", with no leftover 42. A test should pin down that sequence, the exact original title after unlocking, and a second download starting again from the clean title.

@@ -464,6 +464,9 @@
         // Instance Download Manager
         private DownloadManager m_downloadManager = new DownloadManager();
 
+        // Window title to restore after a download, null while no progress is shown in it
+        private string m_idleTitle = null;
+
         #endregion Variables
 
         #region Initialize
@@ -558,6 +561,14 @@
                     case DownloadManager.eStatus.PercentProgress:
                         {
                             pbDownload.Value = status.Progress.GetValue();
+                            // The title also carries the percentage, so it can be read from the
+                            // taskbar while the form is minimized.
+                            if (m_idleTitle == null)
+                            {
+                                m_idleTitle = Text;
+                            }
+                            Text = string.Format("{0}% - {1}", pbDownload.Value, m_idleTitle);
+                            Invalidate();
                         }
                         break;
 
@@ -584,13 +595,19 @@
 
         /// <summary>
         /// Both states toggle together: false disables browsing and downloading and shows the
-        /// progress bar, and true does the reverse.
+        /// progress bar, and true does the reverse and also takes the percentage out of the title.
         /// </summary>
         private void UpdateStatusControls(bool enable)
         {
             gbBrowserFile.Enabled = enable;
             btDownload.Enabled = enable;
             pbDownload.Visible = (enable == false);
+            if ((enable == true) && (m_idleTitle != null))
+            {
+                Text = m_idleTitle;
+                m_idleTitle = null;
+                Invalidate();
+            }
         }
         
         private void gridInfo_StyleGridChanged(object sender, EventArgs e)
